When a detail row is given a different signal, it keeps showing the previous signal's id, name, path, icons, live value and real time. The row should always describe the signal it holds: a replacement should bring its own details and start with a blank live value and real time, and removing the signal should leave those details empty. New rows should look as they do today.

The constructor takes the id, name, path and both icons from the signal it receives, but it does so only once. The public Signal setter stores the new reference and raises a notification for Signal alone. So the row has two sources of truth: the signal it holds and the copies made at construction. After a reassignment they disagree, and anything bound to Name or ImageSignal goes on describing the old signal.

Take a row built for a signal with UId 7, Name "Pump" and Path "Plant/Pump", whose LiveValue has since become "12.5". Assigning a signal with UId 9, Name "Valve" and Path "Plant/Valve" today leaves Id 7, "Pump", "Plant/Pump" and "12.5" in place while Signal already refers to the valve. With the change the row holds 9, "Valve" and "Plant/Valve", fresh icons, and empty LiveValue and RealTime. I blank those last two because the constructor does the same for a new row, and a value kept from the pump would be misleading beside the valve's name. GroupName stays as it is, since it comes from the group options and not from the signal.

I could turn Name, Path and the others into getters that read through to the signal, but the constructor assigns them as settable properties and other code may do so too. Refreshing the copies keeps that surface intact. The copying moves into one private method that the constructor and the setter share, so the two cannot drift apart. I raise the Signal notification last, so a listener that reacts to it by reading Name or Path finds the new values already there.

Null needs care in two ways. The setter accepts null today without failing, and it has to go on doing so, so that case empties the details: Id becomes 0, Name and Path become empty strings, and both icons become null. The constructor, on the other hand, fails on a null signal when it reads UId. If it simply relied on the setter, null would equal the initial field value, the setter would return early, and a blank row would appear without complaint. I therefore assign the field directly there and copy the details straight away, which keeps the failure and also avoids looking the icons up twice.

DetailFunctionBase builds its rows through the constructor and adds them to LinkedSignals, and that call needs no change. It still has to be checked whether any code fills LiveValue before it assigns Signal, because that value would now be cleared. Tests should pin down the pump-to-valve replacement, including the notifications for Name and Signal and their order. They should also cover assigning null, assigning an equal signal (which must leave LiveValue alone), and constructing with a null signal, which must still throw.

@@ -20,20 +20,16 @@
         private ISignal signal;
 
         /// <summary>
-        /// Both arguments must be non-null, since their members are read at once. Signal is set
-        /// before ImageSignal because the icon lookup reads the Signal property. The group options
+        /// Both arguments must be non-null, since their members are read at once. The signal field
+        /// is set directly, so that the details are copied only once. The group options
         /// are used only for GroupName, so Group stays null. LiveValue and RealTime start as empty
         /// strings rather than null.
         /// </summary>
         public DetailFunctionRow(ISignal iSig, LocalGroupOptions lGrp)
         {
-            Signal = iSig;
-            Id = iSig.UId;
-            Name = iSig.Name;
-            Path = iSig.Path;
-            ImageSignal = ObjectTypeManager.Instance.GetIconPath(Signal);
+            signal = iSig;
+            CopySignalDetails();
             GroupName = lGrp.Identifier.SystemName;
-            IconPanel = PanelIconHelper.GetPanelIcon(iSig);
             LiveValue = "";
             RealTime = "";
         }
@@ -47,8 +43,36 @@
                 // equality, so assigning the same signal again raises nothing.
                 if (Equals(signal, value)) return;
                 signal = value;
-                OnPropertyChanged();
-            }
+                if (signal == null)
+                {
+                    Id = 0;
+                    Name = "";
+                    Path = "";
+                    ImageSignal = null;
+                    IconPanel = null;
+                }
+                else
+                {
+                    CopySignalDetails();
+                }
+                // These belonged to the previous signal.
+                LiveValue = "";
+                RealTime = "";
+                // Raised last, so that listeners find the details already up to date.
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes the displayed details from the current signal, which must not be null.
+        /// </summary>
+        private void CopySignalDetails()
+        {
+            Id = signal.UId;
+            Name = signal.Name;
+            Path = signal.Path;
+            ImageSignal = ObjectTypeManager.Instance.GetIconPath(signal);
+            IconPanel = PanelIconHelper.GetPanelIcon(signal);
         }
 
         /// <summary>
